A double-click command node can show a label that does not match its command. If the node has no command, or its command has no macro ID, the label keeps whatever it said before: nothing on a fresh node, the previous macro's name on one that has been reused. A macro with an empty name leaves a blank row, and assigning another command to the node leaves the old text in place. The label should always describe the current command, using the macro's ID when it has no name and the usual "none" text when there is no macro.

The label of this node is computed in one place, `UpdateLabel`. It reads the typed `Tag`, and only when both the command and its `MacroID` are non-null does it touch `Text` at all. Inside that branch it looks the macro up in `mCUIFile` and writes either the macro's name, with newlines turned into spaces, or the localized `TV_None` text. Outside that branch nothing happens, and the comment there says so: the existing label is left unchanged.

Leaving the label unchanged would only be right if the existing label were known to be correct. Here it is the opposite. The branch is skipped precisely when there is no macro to name, so any text already on the node belongs to some earlier state. A user looking at the tree reads that text as the command the action runs, which is the one thing this node exists to tell them.

On a fresh node the effect is different but no better. The constructor passes null where a label resource would go, and its comment says the label comes entirely from `UpdateLabel`. If the command has no macro ID, `UpdateLabel` writes nothing, so the node most likely appears as a row with an icon and no text. That is hard to notice and hard to click on.

There is a second route to a blank row. When the macro is found, its `Name` goes straight to `Util.ReplaceNewLineWithSpace` and then into `Text`. A macro whose name is empty, or is only spaces or line breaks, gives a label with nothing readable in it. A null name goes into the same helper, and I do not want the label to depend on how that helper treats null.

The third gap is the typed `Tag` setter. It stores the value and stops. After construction, anyone who assigns a different command through this property gets a node holding the new command and still displaying the old one, until something else happens to ask for a refresh. The property belongs to this class and the label is a pure function of it, so the setter is the natural place to keep the two together.

For the missing command and missing ID cases I choose `TV_None`. It is already what the method shows when the lookup finds nothing, and from the user's side "no ID" and "an ID that leads nowhere" mean the same thing: this action has no usable macro. Adding a new resource string would mean touching the localized resources to express a distinction nobody needs in a tree label.

For a macro that exists but has no readable name, `TV_None` would be wrong. It would claim the action runs nothing when it does have a macro behind it. The ID is at hand, since the lookup has just succeeded with it, and it lets the user find the macro and name it. So the order is name first, then ID, then the none text. The last step still matters if the ID itself is blank. I keep the ID out of the not-found case, because that case already has a settled text and there is no reason to alter it.

I considered merely adding an else branch to the existing condition. That would cover null commands and null IDs, but the blank name would need a further nested branch, and the none text would then be written in several places. Instead I let a private method, `getMacroLabel`, return either usable text or null, and let `UpdateLabel` make a single unconditional assignment to `Text`. With one assignment there is no path left on which the old label survives. A small static helper, `toLabelText`, applies the newline replacement and decides whether the result is readable, so the name and the ID are judged by the same rule.

Take a command whose `MacroID` is "ID_A" and whose macro is named "Block", followed by a newline and "Edit". Under the present lines the label is the name with the line break turned into a space, and under the new lines it is the same, because the text goes through the same `Util` call and is returned as it comes. `Trim` is used only to test for emptiness, so a name with a leading or trailing space keeps it. Ordinary nodes look exactly as they do today.

Now take a command whose ID is "ID_B" and whose macro has a name of three spaces. At present the label is three spaces. Afterwards the name is judged unreadable and the label becomes "ID_B". And take a node showing "Block Edit" that is then assigned a command with a null `MacroID`: today it goes on showing "Block Edit", even if `UpdateLabel` is called explicitly, while afterwards the assignment itself changes the label to the `TV_None` text.

Calling `UpdateLabel` from the setter needs a check on construction order. The property is declared with `new`, so it hides the base one and does not override it. Whatever the base constructor does to store the command, it cannot arrive in this setter. By the time anyone can use the typed setter, the constructor has run and `mCUIFile` is as ready as it is for the constructor's own `UpdateLabel` call. The reverse side of hiding is that an assignment made through a base-class reference bypasses the refresh, and the property's comment should say that such code has to call `UpdateLabel` itself.

The action node creates these nodes by passing a command and a customization section, and the actions node reads `Tag` to copy the command it carries. Neither use is affected: the constructor keeps its signature, the getter is untouched, and the stored object is the one that was assigned. What a caller can notice is the label text in the cases above, and that assigning `Tag` now performs a macro lookup. That is the same lookup every label refresh already does, so I see no need to hold it back when the value is unchanged.

Several comments describe the old rule and have to follow. The summary at the top says the node is labeled with the macro's name, full stop. The constructor's remark should now promise that some text is always set. The note beside the context menu explains the missing rename handler by saying the label comes from the macro's name. The reason still holds, but the label can now also be an ID or the none text, and neither of those should be edited in the tree either.

Tests should pin down the label for a null command, a null ID, an ID with no matching macro, a normal name, a name containing a line break, and a null, empty or blank name with a usable ID. One more should construct a node with a named macro, assign another command through `Tag`, and check the text without calling `UpdateLabel`. Doing that once with a command that has a macro and once with null covers both the replaced label and the cleared one. The expected none text should be read from `LocalResources` so the tests hold in every language.

@@ -1,6 +1,8 @@
 /*
  * Shows a double-click action's single command as a leaf node labeled with the name of the
- * referenced macro. Cloning, command-list drops and reordering are passed to the parent's
+ * referenced macro, with the macro's ID when the macro has no readable name, or with the localized
+ * TV_None text when there is no macro to show. The label is refreshed whenever the typed Tag is
+ * assigned. Cloning, command-list drops and reordering are passed to the parent's
  * handlers, and only another command node may be dropped beside it. Deleting clears the command on
  * the parent action rather than removing a collection entry. The context menu offers delete
  * without rename, and a command that appends a new action under the double-click actions node and
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// This hides the base Tag with a typed view; reading it gives null when the stored object
-        /// is not a DoubleClickCmd.
+        /// is not a DoubleClickCmd. Assigning it also refreshes the label, so the node does not go
+        /// on showing the macro of the command it held before. An assignment made through a base
+        /// class reference bypasses this property and has to be followed by UpdateLabel.
         /// </summary>
         public new DoubleClickCmd Tag
         { 
@@ -33,12 +37,15 @@
             set
             {
                 base.Tag = value;
-            }
-        }
-
-
-        /// <summary>
-        /// No resource ID is passed, so the label comes entirely from UpdateLabel.
+                // The label is derived from the command alone, so the two change together.
+                UpdateLabel();
+            }
+        }
+
+
+        /// <summary>
+        /// No resource ID is passed, so the label comes entirely from UpdateLabel, which always
+        /// sets a text, even for a command that refers to no macro.
         /// </summary>
         public CUIDoubleClickCmdNode(DoubleClickCmd doubleclickCmd, CustomizationSection cuiFile)
             : base(cuiFile, doubleclickCmd, NodeTypes.DoubleClickCmd, TreeNodeImageIndex.Command, null, false)
@@ -46,25 +53,65 @@
             UpdateLabel();
         }
 
+        /// <summary>
+        /// Sets the label from the current command. The text is assigned on every call, so a label
+        /// left over from an earlier command never survives a refresh.
+        /// </summary>
         internal override void UpdateLabel()
         {
-            DoubleClickCmd cmd = Tag;
-
-            // When there is no command or no macro ID, the existing label is left unchanged.
-            if (cmd != null && cmd.MacroID != null)
-            {
-                // The macro is looked up by ID in this node's customization section; if it is not
-                // found or has no macro object, the localized TV_None text is shown instead.
-                MenuMacro menuMacro = mCUIFile.getMenuMacro(cmd.MacroID);
-                if (menuMacro != null && menuMacro.macro != null)
-                {
-                    Text = Util.ReplaceNewLineWithSpace(menuMacro.macro.Name);
-                }
-                else
-                {
-                    Text = LocalResources.GetString("TV_None");
-                }
-            }
+            string label = getMacroLabel(Tag);
+
+            // Without a macro to show, the localized TV_None text is used.
+            if (label == null)
+            {
+                label = LocalResources.GetString("TV_None");
+            }
+
+            Text = label;
+        }
+
+        /// <summary>
+        /// Gives the text that identifies the command's macro, or null when the command is
+        /// missing, has no macro ID, or refers to a macro that cannot be found.
+        /// </summary>
+        private string getMacroLabel(DoubleClickCmd cmd)
+        {
+            if (cmd == null || cmd.MacroID == null)
+            {
+                return null;
+            }
+
+            // The macro is looked up by ID in this node's customization section.
+            MenuMacro menuMacro = mCUIFile.getMenuMacro(cmd.MacroID);
+            if (menuMacro == null || menuMacro.macro == null)
+            {
+                return null;
+            }
+
+            string label = toLabelText(menuMacro.macro.Name);
+            if (label == null)
+            {
+                // The macro exists but has no readable name. Its ID still tells the user which
+                // macro the action runs, where TV_None would claim that there is none.
+                label = toLabelText(cmd.MacroID);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Puts the value on a single line, or gives null when nothing readable would be left.
+        /// Spaces around readable text are kept.
+        /// </summary>
+        private static string toLabelText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = Util.ReplaceNewLineWithSpace(value);
+            return text.Trim().Length == 0 ? null : text;
         }
 
 
@@ -129,8 +176,8 @@
         protected override void addContextMenuItems(ContextMenu cm)
         {
             addEditMenuItem(cm, "CM_DoubleClickAction", new EventHandler(cm_NewDoubleClickAction_Click));
-            // No rename handler is passed, because the label is derived from the macro's name in
-            // UpdateLabel.
+            // No rename handler is passed, because UpdateLabel derives the label from the macro's
+            // name or ID, or shows TV_None; none of these is a name of the command itself.
             addContextMenuRenameDelete(cm, null, new EventHandler(cm_Remove_Click), false);
             addContextMenuDuplicateCopyPaste(cm);
         }
